When the fifth switch is anything other than "SysConfig", the locale is read as the text between the first and second '=' in that argument. That only works when the argument is a single name=value pair. A target string with several semicolon-separated pairs, such as one in the same OS=...;Region =...;locale= ... shape this program builds itself, yields junk like "Windows 10;Region " as the locale. Please make the locale come from the pair actually named locale, matched without regard to case or surrounding spaces. Arguments that work today, such as a single "name=value", must keep giving the same locale.

In the non-SysConfig branch of Application_Startup, pcTargetId is split on '=' and element 1 goes into _localeId. A try/catch around the indexing swallows the out-of-range case when there is no '='. The comment above it says the text after the first '=' is taken. Strictly, it is the text between the first and the second '='. With a single pair that is the whole value, and the code was probably written with only that case in mind.

The weakness shows when the target holds more than one pair. The SysConfig branch of the same method builds a string of the form OS=...;Region =...;Version =...;locale= ...;GBU=.... A launcher that passes a pre-built string of that shape gets no sensible locale out of the else branch. Take "OS=Windows 10;Region =EU;Version =1.0;locale= fr-fr;GBU=PS". Split on '=', it gives "OS", then "Windows 10;Region ", then "EU;Version ", and so on. _localeId therefore becomes "Windows 10;Region ", which is not a locale at all. The same happens whenever locale is not the first pair.

The fix I want is to read the target as ';'-separated pairs and take the value of the pair whose name is locale. The SysConfig format already uses "Region =" and "locale= " with stray spaces on either side of the '='. So the name and the value should both be trimmed, and the name compared with StringComparison.OrdinalIgnoreCase. With the example above, the pair " fr-fr" after "locale=" is found and trimmed, and _localeId becomes "fr-fr".

Compatibility is the main constraint. Today a launcher may pass something like "lang=de-de" or any other single pair, and the locale is whatever follows the '='. So the new lookup must only take over when a locale pair is actually present. When none is found, the old reading applies unchanged: split on '=' and take element 1 if there is one, otherwise empty. For "lang=de-de" the result stays "de-de". For "locale=en-us" both the new lookup and the old reading give "en-us". For a string with no '=' at all, both give the empty string, just as the swallowed exception does now.

I also thought about simply splitting on ';' first and then taking the first pair's value. That is a smaller change, but it still breaks when locale is not the first pair, and SysConfig-shaped strings put OS first. Another idea was to reuse the name/value splitting that probably lives in PopulateXML. That code works on saveData.PcTargetId when building output and belongs to another class. Reaching into it from startup would couple the two for a few lines of parsing. A small static helper next to getOSName keeps the parsing here and makes it easy to test on its own.

The helper skips a pair whose '=' sits at index 0, since it has no name. It also skips a locale pair whose trimmed value is empty, such as "locale=". Skipping lets a later locale pair, or the fallback, supply something. With "locale=" alone, the fallback gives element 1 of the '=' split, which is the empty string, the same as today. With an empty target the helper returns empty early, which matches the old path, where the Split result has only one element and the index throws. pcTargetId comes from decodeURI on a trimmed argument, so it is probably never null. I still guard with string.IsNullOrEmpty so the helper can be called safely on its own.

One small difference is deliberate. A locale pair whose value itself contains '=' keeps everything after the first '=' of that pair, because I use IndexOf plus Substring rather than Split. Locale codes never contain '=', so this should not matter in practice. The name "locale" sits in a private const, but the SysConfig output does not use it, so the SysConfig output and this parser can still drift apart silently. The SysConfig branch still builds its string with a literal ";locale= ". I am leaving that alone because that output format is something the XML writer and probably a server depend on.

Apart from the parsing, the else branch shrinks to a single call, and its comment has to describe the new rule instead of the single-pair assumption. The try/catch goes away, because the helper checks the array length instead of relying on an exception. Nothing else in startup changes. saveData.PcTargetId is still not assigned in this branch, ContextId and ContextRevision are read the same way, and the brand detection that follows is untouched. _cfFeedbackType and saveData.ContextId, which other parts of the program read from the App instance, are set exactly as before.

Tests for the helper should cover these inputs and results:
- "locale=en-us" gives "en-us".
- "lang=de-de" gives "de-de", through the fallback.
- The full SysConfig-shaped example gives "fr-fr".
- "LOCALE = ja-jp;GBU=PS" gives "ja-jp", showing case and spaces are ignored.
- "GBU=PS;locale=" gives "PS;locale" through the fallback, the same as today.
- An empty string and a string with no '=' both give "".

The last two confirm that the odd old behaviour is preserved exactly where no usable locale pair exists.

The benefit shows wherever _localeId is used downstream: it now holds a real locale code when the launcher passes a full target string. Every argument that works today keeps producing the same value.

@@ -32,6 +32,10 @@
 		public string _version = string.Empty;
 		private string locale = string.Empty;
 		private string gbu = string.Empty;
+
+		// Name of the pair in a semicolon-separated name=value target string that carries the
+		// locale. Matched without regard to case or surrounding spaces.
+		private const string LocaleKeyName = "locale";
 
 
 		// A duplicate instance of the process exits immediately
@@ -88,16 +92,10 @@
 			} 
 			else
 			{
-				// Otherwise the argument is expected to look like name=value, and the text after
-				// the first '=' is taken as the locale. With no '=', index 1 throws and the locale
-				// stays empty.
-				char[] _delimiterCharsEquals = { '=' };
-				string[] _valueSplit = pcTargetId.Split(_delimiterCharsEquals);
-				try
-				{
-					_localeId = _valueSplit[1];
-				} 
-				catch{} 
+				// Otherwise the argument holds one or more name=value pairs separated by ';'. A
+				// pair named locale is preferred; without one, the text between the first and
+				// second '=' is taken as before. With no '=' the locale stays empty.
+				_localeId = getLocaleFromTarget(pcTargetId);
 			}
 
             // Arguments 5 and 6 are stored as given after decoding, and PopulateXML writes them
@@ -215,6 +213,46 @@
 		/// </returns>
 		private static string getOSName() {
 			return OSInformation.OSVersionString;
+		}
+
+		/// <summary>
+		/// Picks the locale out of a target string such as "OS=Win;locale= en-us;GBU=PS".
+		/// </summary>
+		/// <param name="target">The decoded target argument</param>
+		/// <returns>
+		/// Returns the trimmed value of the first non-empty pair named locale (any case, spaces
+		/// around the name ignored). Without such a pair, returns the text between the first and
+		/// second '=', or an empty string when there is no '='.
+		/// </returns>
+		internal static string getLocaleFromTarget(string target) {
+			if (string.IsNullOrEmpty(target)) {
+				return string.Empty;
+			}
+
+			char[] _delimiterCharsSemicolon = { ';' };
+			string[] _pairs = target.Split(_delimiterCharsSemicolon);
+			foreach (string _pair in _pairs) {
+				int idx = _pair.IndexOf('=');
+				if (idx <= 0) {
+					continue;
+				}
+
+				string name = _pair.Substring(0, idx).Trim();
+				if (string.Compare(name, LocaleKeyName, StringComparison.OrdinalIgnoreCase) == 0) {
+					string value = _pair.Substring(idx + 1).Trim();
+					if (value.Length > 0) {
+						return value;
+					}
+				}
+			}
+
+			// No usable locale pair: keep the single name=value reading used so far.
+			char[] _delimiterCharsEquals = { '=' };
+			string[] _valueSplit = target.Split(_delimiterCharsEquals);
+			if (_valueSplit.Length > 1) {
+				return _valueSplit[1];
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
